Ticking or unticking the "show all" checkbox in the team list does nothing until the server answers a new team-list request. The teams are already held locally, and filtering them is a purely local choice between all teams and joinable ones. Toggling should redraw the list at once from the teams already received and go back to the first page, because the old page number says nothing about the newly filtered set. If the checkbox is toggled before the first list has arrived, there is nothing to filter yet, so it should still fetch the list as it does today.

Today `FilterTeam` does one thing: it calls `BTManager.instance.ReqTeamList()`. A comment in `InitialData` explains why. The checkbox is read only inside `InitialData`, which runs when the manager sends the window its "InitialData" message. Because of that, a change to `show_all_tab` only shows after a full server round trip or a page turn. Meanwhile `BTManager.instance.team_list` already holds every team, and the filter is just a `nStatus3 == 0` test over that list. The request adds latency and traffic without doing anything needed.

`InitialData` also does too much for its callers. It sums the stage's target force from the level table and sets `target_force_label`. It copies and filters the manager's list into `team_list`, then clamps and draws the page. `NextPage` and `PrevPage` call it too, so every page turn repeats the force lookups and rebuilds the filtered copy from the manager. The header comment claims paging reuses the filtered copy, but in practice it rebuilds it.

I am splitting `InitialData` along those seams. It keeps the force calculation, then calls two new private steps. `BuildTeamList` clears `team_list` and fills it with every team or only the status-0 teams, depending on `show_all_tab.isChecked`. `ShowPage` activates `team_obj`, clamps `now_page_num`, fills the row pool, repositions the grid and panel, and writes the "page/pages" label. The bodies move as they are. The only change is that `team_list.Clear()` now sits once, before the branch, instead of at the start of each branch. `NextPage` and `PrevPage` then call `ShowPage` directly, so they really do reuse the filtered copy. Their bounds checks against `GetPageNum(team_list.Count)` and `1` are unchanged.

`FilterTeam` then becomes `BuildTeamList`, followed by setting `now_page_num = 1`, followed by `ShowPage`. I reset to page 1 on purpose. The current flow keeps the old page and only clamps it, so a user on page 2 of joinable teams who ticks "show all" lands on page 2 of a different set. That page has no meaning in the new set. I considered making `FilterTeam` call `InitialData` directly, since that is the smallest change the code suggests. It would redo the force lookups for nothing, and the page would be kept rather than reset.

One edge case needs care. `OpenWindow` hides `team_obj` and fires the request, and `ShowPage` is the only thing that shows it again. So if `team_obj.gameObject.activeSelf` is false, no list has arrived for this window yet. The manager's `team_list` may still be empty or left over from an earlier stage, so filtering it would be wrong. In that state `FilterTeam` keeps today's behaviour and calls `ReqTeamList`. When the reply comes, `InitialData` reads the checkbox as before. This also covers the checkbox firing its message while the window starts up, if it does that.

There is one trade-off. Toggling the filter no longer refreshes the teams from the server, so the list is as fresh as the last request. That request happens each time the window opens, and paging never refreshed either, so this matches how the rest of the window treats the data. The manager's calls to "InitialData" and "DismissPanel" by message, and `OpenWindow`'s signature, are untouched. `FilterTeam` stays public under the same name, so whatever prefab binding points at it keeps working.

Two examples. Suppose 7 teams are held and 3 are joinable, and the user is on page 2 with "show all" ticked, then unticks it. Today nothing changes until the reply; then 3 teams give 1 page, page 2 clamps to 1, and the label reads "1/1". With the new code the same "1/1" with three rows appears immediately, with no request. Now suppose 12 joinable teams out of 20 held, the user is on page 2, and ticks "show all". Today, after the reply, the page stays 2 of 4 and shows teams 5–9 of the unfiltered list. With the new code the window jumps to "1/4" showing teams 0–4.

The comments need updating. The header, the checkbox comment and the `team_list` summary all describe the request-based flow or "rebuilt on every InitialData call". A test should check three things: that toggling after data has arrived issues no request and shows page 1 with the right count, that toggling before data arrives still issues a request, and that page turns leave `team_list` untouched.

@@ -3,7 +3,8 @@
  * requests the team list, hiding the list until InitialData fills it from BTManager. InitialData
  * shows the stage's target force and copies either all teams or only joinable (status 0) teams,
  * depending on the checkbox. It then clamps the page, fills the row pool and writes "page/pages".
- * Next and previous page reuse the filtered copy without a new request.
+ * Next and previous page reuse the filtered copy without a new request. Once a list has arrived,
+ * toggling the checkbox refilters the teams already held and returns to the first page.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
     private GameObject[] item_array = new GameObject[item_num_max];
 
     /// <summary>
-    /// The filtered copy that paging reads from; it is rebuilt on every InitialData call.
+    /// The filtered copy that paging reads from; it is rebuilt on every InitialData call and
+    /// whenever FilterTeam runs after the list has arrived.
     /// </summary>
     private System.Collections.Generic.List<GAMECMD.BuriedTreasureList> team_list = new System.Collections.Generic.List<GAMECMD.BuriedTreasureList>();
 
@@ -97,17 +99,25 @@
 
         
 
-        // The checkbox is read only here, so FilterTeam must request the data again for a change
-        // to take effect.
+        // FilterTeam reuses the same two steps, so a checkbox change needs no new request once
+        // the list has arrived.
+        BuildTeamList();
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Rebuilds the paging copy from BTManager: every team when the checkbox is ticked, otherwise
+    /// only the joinable (status 0) teams.
+    /// </summary>
+    void BuildTeamList() {
+        team_list.Clear();
         if (show_all_tab.isChecked) {
-            team_list.Clear();
             for (int i = 0; i < BTManager.instance.team_list.Count; i++) {
                 GAMECMD.BuriedTreasureList member = BTManager.instance.team_list[i];
                 team_list.Add(member);
             }
         }
         else {
-            team_list.Clear();
             for (int i = 0; i < BTManager.instance.team_list.Count; i++) {
                 GAMECMD.BuriedTreasureList member = BTManager.instance.team_list[i];
                 if (member.nStatus3 == 0) {
@@ -115,7 +125,12 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the current page of the paging copy, clamping the page first.
+    /// </summary>
+    void ShowPage() {
         team_obj.gameObject.SetActive(true);
 
         // The page is clamped after filtering. For example, page 3 with 7 teams becomes page 2.
@@ -155,13 +170,13 @@
     void NextPage() {
         if (now_page_num < GetPageNum(team_list.Count)) {
             now_page_num++;
-            InitialData();
+            ShowPage();
         }
     }
     void PrevPage() {
         if (now_page_num > 1) {
             now_page_num--;
-            InitialData();
+            ShowPage();
         }
     }
     /// <summary>
@@ -180,8 +195,18 @@
         BTManager.instance.CreateTeam();
     }
 
+    /// <summary>
+    /// Applies the checkbox to the teams already held and returns to the first page. Until the
+    /// first list has arrived there is nothing to filter, so the list is requested instead.
+    /// </summary>
     public void FilterTeam() {
-        BTManager.instance.ReqTeamList();
+        if (!team_obj.gameObject.activeSelf) {
+            BTManager.instance.ReqTeamList();
+            return;
+        }
+        BuildTeamList();
+        now_page_num = 1;
+        ShowPage();
     }
 
     public void OpenLootWin()
